Each session test repeats the same try/finally that clears HttpContext.Current. Any new test that opens a request must remember that block, or its request leaks into the later tests of the collection. The clean-up should happen once, for every test in the class.

Two tests in ErrorMessageTests open a request through Host.OpenRequest. Both wrap the rest of their body in try, and both have a finally that sets HttpContext.Current to null. The clean-up is identical, and it is copied into each test. It also pushes the real assertions one level deeper. Nothing enforces it. A third test that calls Host.OpenRequest and forgets the finally would leave a live HttpContext behind, and the other tests in the "HttpContext" collection would run against it.

xUnit already gives me a per-test hook. It creates a fresh instance of the test class for each test and calls Dispose on it afterwards, whether the test passed or failed. So ErrorMessageTests can implement IDisposable, and Dispose can set HttpContext.Current to null. That covers every test in the class with one method, and each test becomes a straight sequence. I considered a helper that runs a body inside a request. But Host.OpenRequest returns the context that the second test writes its session entry into, so the helper would have to expose that return type in a delegate. Dispose avoids that coupling entirely. System is already imported, so nothing new is needed.

Behaviour stays the same in every case I can see. Take FillMessageObjectAddsOneMessageToTheSession with a class whose Fill adds no message. Today Assert.Single throws, the finally clears HttpContext.Current, and the test fails. With the change, the same assertion fails and Dispose clears the context. In the second test, the explicit HttpContext.Current = null before the first Fill stays. That line sets up the "no request" case being tested, and it is not clean-up. Dispose now also runs after that test, and it is harmless when nothing is open. Both bodies lose their try and finally and move back one indent. I also have to fix the comment that says the finally block clears the request, so that it points at Dispose.

What should stay pinned down is unchanged. One message arrives with the number, text, method, empty source and severity 5. The manager stored under "Manager" gets nothing.

@@ -409,8 +409,17 @@
 
     /// <summary>Reporting a failure into the session's message list. These set HttpContext.Current.</summary>
     [Collection("HttpContext")]
-    public class ErrorMessageTests
+    public class ErrorMessageTests : IDisposable
     {
+        /// <summary>
+        /// xUnit disposes each instance after its test, pass or fail, so no request that a test
+        /// opens through Host.OpenRequest outlives it.
+        /// </summary>
+        public void Dispose()
+        {
+            HttpContext.Current = null;
+        }
+
         /// <summary>
         /// FillMessageObject is on none of the three contracts, so it is called by reflection. An
         /// exception thrown inside it reaches the test wrapped in a TargetInvocationException.
@@ -425,21 +434,14 @@
         {
             var manager = new SessionManager();
             // Puts manager under SessionManager in a fresh session and sets HttpContext.Current.
-            // The finally block clears it, so later tests do not see this request.
+            // Dispose clears it, so later tests do not see this request.
             Host.OpenRequest(manager);
-            try
-            {
-                Fill(CallOutTests.Create(name), "screen : PerformTask", "ILBO0001", "failed");
-                var message = Assert.Single(((Message)manager.GetMessageObject()).Messages);
-                // Message stores number, text, method, source and severity in that order. So the
-                // expected values are the number and text as given, the method label as given, an
-                // empty source and severity 5.
-                Assert.Equal(new[] { "ILBO0001", "failed", "screen : PerformTask", "", "5" }, message);
-            }
-            finally
-            {
-                HttpContext.Current = null;
-            }
+            Fill(CallOutTests.Create(name), "screen : PerformTask", "ILBO0001", "failed");
+            var message = Assert.Single(((Message)manager.GetMessageObject()).Messages);
+            // Message stores number, text, method, source and severity in that order. So the
+            // expected values are the number and text as given, the method label as given, an
+            // empty source and severity 5.
+            Assert.Equal(new[] { "ILBO0001", "failed", "screen : PerformTask", "", "5" }, message);
         }
 
         [Theory, MemberData(nameof(CallOutTests.Classes), MemberType = typeof(CallOutTests))]
@@ -454,18 +456,11 @@
             var elsewhere = new SessionManager();
             // A request whose session has no SessionManager entry.
             var context = Host.OpenRequest(null);
-            try
-            {
-                // The manager is stored under a different key. The screen is expected not to use
-                // it, so nothing may be added to its list.
-                context.Session["Manager"] = elsewhere;
-                Fill(screen, "screen : PerformTask", "ILBO0001", "no session manager");
-                Assert.Empty(((Message)elsewhere.GetMessageObject()).Messages);
-            }
-            finally
-            {
-                HttpContext.Current = null;
-            }
+            // The manager is stored under a different key. The screen is expected not to use it,
+            // so nothing may be added to its list.
+            context.Session["Manager"] = elsewhere;
+            Fill(screen, "screen : PerformTask", "ILBO0001", "no session manager");
+            Assert.Empty(((Message)elsewhere.GetMessageObject()).Messages);
         }
     }
 }
